In the tower defence team window, picking a card from the list while all four slots are filled only shakes the slots, and the pick is lost. The player has to empty a slot first and then find the card again.

Let that pick stand: the card is highlighted in the list, also after scrolling, and the next click on a placed card puts it in that slot. Clicking the highlighted card again gives it up, and picking another one moves the highlight. Removing a team card through the list or a successful card deletion also drops the pick. With no pick standing, clicks work as today.

The dead end is at the bottom of AddCardToTeam. When every slot is taken, the code shakes the four slot objects and falls out of the method. Nothing records which card was clicked, so the shake tells the player that there is no room and then forgets the question. The shake already looks like an invitation to choose a slot, so the natural step is to make it one.

The other half is the click on a placed card. In SetBattleView the handler given to SetOnClickCall does one thing: it calls SetBattleView for its index with a null card. Whatever the player tried just before, a slot click means removal. To replace a card the player therefore has to work in the opposite order to the one the window suggests: first remove, then go back to the list and find the wanted card again.

I want one piece of state for this, a waitingCard field holding the CardInfo picked while the team was full. Null means no replacement is pending, and then every click takes the path it takes now. I keep the card and not the list item it was clicked on, because a list item scrolls, and I would not trust an item object to stand for the same card later.

Take a team whose slots hold sIds 11, 12, 13 and 14, and a click on list card 20 that shares no reference ID with them. Under the present lines the slots shake and the team stays 11, 12, 13, 14. A click on the third slot, index 2, then calls SetBattleView(2, null) and leaves 11, 12, an empty slot and 14. Under the new lines the first click also sets waitingCard to card 20 and tints it yellow, and the click on index 2 gives 11, 12, 20, 14 in one step.

An alternative would be to let a full team push out a fixed slot, say the last one. I reject that because the choice of slot matters here: index 0 is the leader, and a silent eviction would take a decision that belongs to the player. A prompt window would need new message texts, which I cannot add from this class. The shake plus a highlight says enough without either.

The slot click needs care, because the replacement runs inside the click callback of the very view it changes. SetBattleView currently calls SetOnClickCall every time it fills a slot, so a replacement would rebind the handler while that handler is still running. If SetOnClickCall goes through an NGUI event list, which is probable given how the buttons here are wired, swapping the entry during its own dispatch can make the new entry run as well. The second run would find no waiting card and remove the card just placed.

So I bind the handler only when a view is created. The handler depends on nothing but the slot index, and a view stays with its slot until it is recycled, so one binding is enough; a later fill after a removal creates a new UITeamCardGroup and binds again. This assumes that SetCardGroupValue leaves the click call alone, which its name suggests but which still has to be checked in UITeamCardGroup.

The same concern rules out composing the replacement from a removal followed by a fill. That would recycle the view in the middle of its own click and might get the same pooled object straight back. Reusing the existing view is both simpler and calmer: SetCardGroupValue shows the new card and nothing is recycled. What the removal branch does for the list mark of the outgoing card I repeat in OnBattleCardClick, by calling cardListView.SetCheckSprite with the slot's old card before the new one goes in.

For the highlight, CheckTeamMembers already sets the portrait colour of each item it walks over, grey for cards CheckSameMembers matches and white otherwise. I move that decision into GetPortraitColor and put the waiting card in front of it as yellow. The waiting card has passed the same-card refusal, so yellow should not be hiding a grey it ought to have. The check mark stays reserved for cards really in the team.

Scrolling would undermine a tint painted only there, since EnterListView now does no more than send a focus message for cards outside the team. I set the portrait colour in EnterListView too, through the same helper. The waiting card is then yellow when it comes back into view, and an item that scrolls in carrying another card does not keep a stale yellow. A side effect is that the grey tint is also applied on scroll-in, by the same rule CheckTeamMembers uses.

The state must never outlive its reason, which is a full team. Clicking the waiting card again cancels it, and clicking a different suitable card while the team is still full simply overwrites the field. If the player removes a team card by clicking it in the list, a slot opens, so I clear waitingCard just before that SetBattleView call and let its repaint remove the tint. A card refused as a duplicate leaves the pending pick alone, because the refusal changes nothing about the team.

Packets can arrive between the two clicks. OnGetCardInfoResult fetches a CardInfo by sId, and if that sId is the waiting one I store the fetched object and repaint, so the slot later receives current data. Should the lookup yield null, the pick is dropped with it. OnDeleteCardResult reads only the success flag here, so it cannot tell which card is gone. I therefore give up any pending pick on a successful deletion; a lost highlight costs one click, while placing a deleted card would put an invalid member in the team.

Opening is the last boundary. The window object is reached through a shared instance, and both TDInfoWindow and TeamViewWindow open it with their own mine, tower and team. A card picked for one tower must not wait in the next one, so OnPreOpen clears the field beside cards.Clear(). OpenWindow itself keeps its signature and meaning for those callers. A pending pick is not part of recordBattle until a slot is clicked, so closing or saving with a highlight on should simply ignore it.

A test should pin the sequence above: with 11, 12, 13, 14 placed, clicking 20 leaves the team unchanged, and clicking index 2 gives 11, 12, 20, 14, with the slot still filled once the click has finished. After that, a click on index 2 must remove 20, which proves that the handler survives the replacement. Further cases are 20 clicked twice followed by a slot click, which must remove as today; 20 then 21 then index 0, which must make 21 the leader; and a successful deletion between pick and slot click, after which the slot click is a plain removal.

@@ -78,6 +78,12 @@
     /// </summary>
     List<int> cards = new List<int>();
 
+    /// <summary>
+    /// Card picked from the list while all four slots were filled. It takes over the slot the
+    /// player clicks next. Null when no replacement is pending.
+    /// </summary>
+    CardInfo waitingCard;
+
     #endregion
 
     #region 初始化加载
@@ -132,6 +138,8 @@
         Singleton<ProtolHandler>.Instance.RegisterHandler(18, 21, S1215_GuildTD_MineGarrsion, true);
 		base.OnPreOpen();
 
+		// A card picked for another tower must not wait in this one.
+		waitingCard = null;
 		cards.Clear();
 		if (mineInfo != null)
 		{
@@ -206,7 +214,8 @@
         {
             // Slot views come from CardPoolManager under the slot's transform and are reused while
             // the slot stays filled.
-            if (battleGroup == null)
+            bool isNewView = battleGroup == null;
+            if (isNewView)
             {
                 battleGroup = new UITeamCardGroup();
                 battleGroup.InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(battlePosition[_index].gameObject, true));
@@ -215,12 +224,15 @@
                 _group.SetCheckSprite("SelectIcon");
 
             battleGroup.SetCardGroupValue(_card);
-            // Clicking a placed card clears its slot by calling this method again with a null
-            // card.
-            battleGroup.SetOnClickCall(() =>
+            // The click call depends only on the slot index, so it is bound once per view. A
+            // replacement runs inside this very call and must not rebind it meanwhile.
+            if (isNewView)
             {
-                SetBattleView(_index, null);
-            });
+                battleGroup.SetOnClickCall(() =>
+                {
+                    OnBattleCardClick(_index);
+                });
+            }
         }
         else if (battleGroup != null)
         {
@@ -246,9 +258,9 @@
         for (int i = cardListView.wrapGrid.FirstItemIndex; i < cardListView.wrapGrid.LastItemIndex; ++i)
         {
             UITDTeamGroup card = cardListView.wrapCardList[i];
-            // Cards that CheckSameMembers matches are greyed, and cards whose sId is in the battle
+            // The portrait colour comes from GetPortraitColor, and cards whose sId is in the battle
             // list get the select mark.
-            card.portraitSprite.color = CheckSameMembers(card.card) ? UnityEngine.Color.gray : UnityEngine.Color.white;
+            card.portraitSprite.color = GetPortraitColor(card.card);
             card.SetCheckSprite(listMembers.Contains(card.card.sId) ? "SelectIcon" : string.Empty);
         }
     }
@@ -286,11 +298,71 @@
 
     #region 逻辑控制
     /// <summary>
+    /// Whether the card is the one waiting for a slot.
+    /// </summary>
+    /// <param name="_card"></param>
+    /// <returns></returns>
+    bool IsWaitingCard(CardInfo _card)
+    {
+        return waitingCard != null && waitingCard.sId == _card.sId;
+    }
+
+    /// <summary>
+    /// Portrait colour of a list card: yellow while it waits for a slot, gray when
+    /// CheckSameMembers matches it, white otherwise.
+    /// </summary>
+    /// <param name="_card"></param>
+    /// <returns></returns>
+    UnityEngine.Color GetPortraitColor(CardInfo _card)
+    {
+        if (IsWaitingCard(_card))
+            return UnityEngine.Color.yellow;
+        return CheckSameMembers(_card) ? UnityEngine.Color.gray : UnityEngine.Color.white;
+    }
+
+    /// <summary>
+    /// Gives up the pending replacement and takes the highlight off the list.
+    /// </summary>
+    void CancelReplace()
+    {
+        if (waitingCard == null)
+            return;
+        waitingCard = null;
+        CheckTeamMembers();
+    }
+
+    /// <summary>
+    /// Click on a placed card: clears the slot, or hands it to the waiting card if there is one.
+    /// </summary>
+    /// <param name="_index"></param>
+    void OnBattleCardClick(int _index)
+    {
+        if (waitingCard == null)
+        {
+            SetBattleView(_index, null);
+            return;
+        }
+
+        CardInfo card = waitingCard;
+        waitingCard = null;
+        // The outgoing card's check mark is updated as on removal. The slot view itself is kept
+        // and only shows the new card.
+        cardListView.SetCheckSprite(battleListView[_index].card);
+        SetBattleView(_index, card);
+    }
+
+    /// <summary>
     /// 添加或者移除卡牌
     /// </summary>
     /// <param name="_card"></param>
     void AddCardToTeam(UITDTeamGroup _cardGroup, CardInfo _card, int _index)
     {
+        // A second click on the waiting card gives the replacement up.
+        if (IsWaitingCard(_card))
+        {
+            CancelReplace();
+            return;
+        }
         // A card already placed in a slot is removed instead of added, which makes a list click a
         // toggle. This search covers slot indices below GetTotalBattleNumber.
         for (int i = 0; i != Singleton<PlayerInforMgr>.Instance.GetTotalBattleNumber(); ++i)
@@ -299,6 +371,8 @@
             {
                 if (battleListView[i].sid == _card.sId)
                 {
+                    // The removal opens a slot, so no card has to wait any longer.
+                    waitingCard = null;
                     SetBattleView(i, null);
                     return;
                 }
@@ -321,8 +395,11 @@
                 return;
             }
         }
-        // When all four slots are full, every slot shakes for half a second and the team is left
-        // unchanged.
+        // When all four slots are full, the card waits for the player to click the slot it should
+        // take over. Every slot shakes for half a second as the prompt, and the team is left
+        // unchanged until then. A card that was waiting before is superseded.
+        waitingCard = _card;
+        CheckTeamMembers();
         for (int i = 0; i != 4; ++i)
         {
             iTween.ShakePosition(battlePosition[i].gameObject, iTween.Hash("amount", new Vector3(0.02f, 0.025f, 0.0f), "time", 0.5f));
@@ -335,6 +412,9 @@
 
     void EnterListView(UITDTeamGroup _group, CardInfo _card, int _index)
     {
+        // The colour is set again on entry, so the waiting card stays highlighted after scrolling
+        // and no other card shows its highlight.
+        _group.portraitSprite.color = GetPortraitColor(_card);
         // A list item that scrolls into view and is not in the team sends a focus message with its
         // parent object.
         if (!teamData.IsExistTeamBySid(_card.sId))
@@ -350,6 +430,8 @@
         // A failed deletion leaves the list untouched.
         if (recv.success)
         {
+            // The waiting card may be the deleted one, so the replacement is given up.
+            CancelReplace();
             cardListView.RefreshListView();
         }
     }
@@ -375,6 +457,12 @@
         int cardSID = recv.card.sId;
         CardInfo playerCard = Singleton<CardListMgr>.Instance.GetPlayerCardInfo(cardSID);
         cardListView.RefreshCardView(playerCard);
+        // A waiting card is swapped for its updated data and highlighted again after the redraw.
+        if (waitingCard != null && waitingCard.sId == cardSID)
+        {
+            waitingCard = playerCard;
+            CheckTeamMembers();
+        }
         if (teamData.IsExistTeamBySid(cardSID))
         {
             RefreshTeam();
